When a unit-mode update fails, the method returns false, but the values it had already assigned stay on the entities in the data context. The next successful save can then write changes the caller was told had failed. The batch update also logs a blank exception in place of the real error, so nobody can tell why it failed.

A failed update, single or batch, should leave nothing behind for later saves or reads. The log should hold the actual cause, naming the Id when a row is missing. Return values and change notifications stay as they are.

Both Update overloads promise the same thing: true means the change is stored, false means it is not. The second half of that promise is weaker than it looks. The entities come from DataAccessService.UnitsModes, so they are tracked, and assigning Mode and UnitsValueId changes the object the context is watching. When something fails afterwards, nothing puts that object back. False describes the database at that moment, while the context still carries the rejected values.

The batch overload shows it most clearly, because it assigns inside a loop and looks up each row as it goes. Suppose the row with Id 1 holds UnitsValueId 2, and the list asks for Id 1 with UnitsValueId 5 and then for Id 99, which does not exist. The first pass sets the tracked entity to 5. On the second pass First throws, the transaction rolls back, and the method returns false. The database still says 2, but the tracked entity says 5.

Now a valid update for Id 2 arrives on the same context. SaveChanges does not save only the entity that call touched; it saves everything the context sees as changed. Entity 1 still differs from what was loaded, so its 5 goes to the database along with the change to Id 2. The second call returns true, and a value the first caller was told had failed is now stored. Rolling back cannot prevent this, since a rollback concerns the database and not the objects in memory.

The single overload has the same hole with a narrower opening. A missing row does no harm there, because First throws before any assignment. If SaveChanges itself fails, on a constraint or a locked database, the entity is already modified and stays that way. A retry of some other row would then try to push the bad values again, and if the cause is a constraint, it would keep failing for a reason unrelated to the row being saved.

How far this reaches depends on how long the context lives. I know managers are created with new ManagerUnitsModes(_container), so the context probably comes from the container, and it may well be shared between managers. I don't need to settle that for the fix. Two calls on one manager that share a context are enough to trigger the problem, and a shared context only makes it wider.

The second problem sits in the same failure path. The batch's inner catch rolls back and then throws a new Exception with no message and no inner exception. The outer catch logs that empty object, so a missing Id, a constraint violation and a null list all look identical in the log. Since I am reworking what happens on failure, the original error should reach Logger.Error. For a missing row I also want the Id named, because the message from First says only that the sequence is empty, which is little help for a list of many models.

For the cleanup I consider three options. The first is copying OriginalValues back over the current values. That works when the failure comes before or during SaveChanges, but not when Commit fails. By then SaveChanges has succeeded and the context has accepted the new values as the originals, so copying them back restores exactly what was rejected.

The second option is reloading each entity from the database. That gives the right values in every case, but it needs a working query at the very moment the database has just caused trouble. If the reload fails too, the dirty entity is still there. Detaching needs no query: the context simply stops tracking the object, and the next lookup of that Id materialises a fresh entity from what is stored. It covers a failed commit as well, so I choose it.

To detach the right objects I need to know which ones were touched. Each overload therefore keeps a local list, and the shared ApplyModel puts the entity into it before the first assignment, so there is no gap in which an entity is modified but unrecorded. Sharing that step also means the lookup and the two assignments exist once instead of twice. Only the touched entities are dropped; clearing the whole context would throw away work that may belong to someone else.

The single overload keeps relying on SaveChanges, which is already atomic for one call. Sending it through the batch path would look tidier, but it would open an explicit transaction where there is none today, and that could fail if some caller already has one open on the same context. In the batch I let the using block do the rollback: leaving it without Commit disposes the transaction, which undoes it. That removes the inner catch and the place where the real error was lost.

The cleanup runs in the outer catch, after the error is logged and before finally releases Locker, so no other update can slip in between the failure and the detach. It must not throw, because an exception escaping the catch would break the rule that failures come back as false. DropTouched therefore guards each entity separately and logs anything that goes wrong, so one stubborn entity does not stop the others from being dropped.

There are some corner cases. A list with the same Id twice yields the same tracked entity twice; the last value still wins on success, and on failure the second detach finds an already detached object and does nothing. A null list or a null element still ends in false, now with its own exception logged. If a subscriber of _CollectionChanged throws after a successful save, the method still returns false as it does now, and the entities are detached even though their values are stored. That is harmless, since a later lookup reads those stored values again.

With the new lines, the example runs differently after the same start. Entity 1 is recorded and set to 5, and the lookup for 99 throws an InvalidOperationException saying that no units mode with Id 99 exists. The transaction is disposed without a commit, that exception is logged, and entity 1 leaves the context. The later update of Id 2 saves only Id 2, and the row with Id 1 keeps UnitsValueId 2. The exception type for a missing row is the same one First raises; only its message gains the Id.

A test should pin down that sequence on one context: a batch with a good Id followed by a missing one returns false, a following valid update returns true, and a read through a separate context shows the first row unchanged. A companion test should make SaveChanges fail in the single overload and check that the next valid update succeeds. I would also check that the logged exception for the batch names the missing Id, and that the event fires once for the successful call and not at all for the failed one.

@@ -3,7 +3,8 @@
  * UnitsValueId on tracked entities, one at a time or as a batch inside a transaction, while the
  * base class's Locker mutex is held. After a successful save, a static CollectionChanged event
  * tells subscribers about the update. Failures are logged and returned as false rather than
- * thrown.
+ * thrown. Entities touched by a failed update are dropped from the data context, so their unsaved
+ * values cannot reach a later save or read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Saves one model. On failure the tracked entity is dropped from the data context, so the
+        /// rejected values are not written by the next successful save.
+        /// </summary>
         public bool Update(UnitsModeModel model)
         {
+            var touched = new List<UnitsModeEntity>();
             try
             {
                 // Locker is held for the whole update, and the finally block releases it on every
@@ -78,11 +84,8 @@
                 Locker.WaitOne();
                 if (model == null) throw new ArgumentNullException($"{model}");
 
-                // First throws if no row has this Id. The catch below turns that into a logged
-                // false.
-                var entityModel = DataAccessService.UnitsModes.First(_ => _.Id == model.Id);
-                entityModel.Mode = (int) model.Mode;
-                entityModel.UnitsValueId = model.UnitsValueId;
+                // SaveChanges is atomic on its own, so one model needs no explicit transaction.
+                ApplyModel(model, touched);
 
                 DataAccessService.SaveChanges();
                 // Raised only after SaveChanges succeeds, so listeners never see an update that
@@ -93,6 +96,8 @@
             catch (Exception exception)
             {
                 Logger.Error(exception);
+                // Still under Locker, so no other update can save the rejected values first.
+                DropTouched(touched);
                 return false;
             }
             finally
@@ -103,35 +108,27 @@
 
         /// <summary>
         /// Applies all changes in one transaction, so either every model is saved or none is. A
-        /// single missing Id makes the whole batch fail.
+        /// single missing Id makes the whole batch fail, and the models applied before it are
+        /// dropped from the data context as well.
         /// </summary>
         public bool Update(List<UnitsModeModel> models)
         {
+            var touched = new List<UnitsModeEntity>();
             try
             {
                 Locker.WaitOne();
+                // An exception leaves the using block before Commit, which rolls the transaction
+                // back. The original error then reaches the catch below, and the event is not
+                // raised.
                 using (var transaction = DataAccessService.Database.BeginTransaction())
                 {
-                    try
+                    foreach (var model in models)
                     {
-                        foreach (var model in models)
-                        {
-                            var entityModel = DataAccessService.UnitsModes.First(_ => _.Id == model.Id);
-                            entityModel.Mode = (int) model.Mode;
-                            entityModel.UnitsValueId = model.UnitsValueId;
-                        }
+                        ApplyModel(model, touched);
+                    }
 
-                        DataAccessService.SaveChanges();
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        // After the rollback, a new Exception without the original error reaches
-                        // the outer catch. That catch logs it and returns false, and the event is
-                        // not raised.
-                        throw new Exception();
-                    }
+                    DataAccessService.SaveChanges();
+                    transaction.Commit();
                 }
 
                 _CollectionChanged?.Invoke(this, EventTypeEnum.Update);
@@ -141,6 +138,8 @@
             catch (Exception exception)
             {
                 Logger.Error(exception);
+                // The rollback only restores the database, not the entities in memory.
+                DropTouched(touched);
                 return false;
             }
             finally
@@ -157,5 +156,41 @@
             return DbSet().Include(_ => _.UnitsValue)
                 .Include(_ => _.Units);
         }
+
+        /// <summary>
+        /// Copies the model's values onto its tracked entity without saving. The entity is recorded
+        /// in touched before the first assignment, so the caller can drop it if a later step fails.
+        /// </summary>
+        private void ApplyModel(UnitsModeModel model, List<UnitsModeEntity> touched)
+        {
+            var entityModel = DataAccessService.UnitsModes.FirstOrDefault(_ => _.Id == model.Id);
+            if (entityModel == null)
+                throw new InvalidOperationException($"No units mode with Id {model.Id} exists.");
+
+            touched.Add(entityModel);
+            entityModel.Mode = (int) model.Mode;
+            entityModel.UnitsValueId = model.UnitsValueId;
+        }
+
+        /// <summary>
+        /// Stops tracking the given entities, so the next lookup reads them from the database again.
+        /// Original values are not used for this, because after a failed Commit they already equal
+        /// the rejected ones.
+        /// </summary>
+        private void DropTouched(List<UnitsModeEntity> touched)
+        {
+            foreach (var entityModel in touched)
+            {
+                try
+                {
+                    DataAccessService.Entry(entityModel).State = EntityState.Detached;
+                }
+                catch (Exception exception)
+                {
+                    // Runs inside the callers' catch blocks, so nothing may escape from here.
+                    Logger.Error(exception);
+                }
+            }
+        }
     }
 }
